Every IProperties member of the persist cloak spells out the same cast of the inner item, eight times over, which clutters the forwarding and scatters one requirement across the region. State that requirement in a single place, with no change in behaviour for callers, including when the inner item lacks IProperties.

Each member in the IProperties region reaches the inner item through the same expression, a cast of _inner to IProperties. That makes eight copies across Properties, SyncRoot, both indexer accessors, ContainsKey, Add, Find and Remove. The rule that the wrapped item must implement the interface is documented on Properties, although it belongs to all of them. The nested parentheses also bury what differs between members, namely which ones run Update first.

I want one private property, InnerProps, that performs the cast and carries the comment, with the members reading through it. It has to cast on every access. Keeping the converted reference in a field would be shorter still at the call sites, but _inner is probably swapped when a loaded item is brought in, and a stored copy could then point at the old object. I also considered folding the repeated Enter, Update and Leave bracket into a helper taking a delegate. Some of those members return a value and others do not, so that would need two shapes and would hide an order that is easy to read today.

The timing of the cast matters in the writing members. It happens after Update, inside the try, and it must stay there. Setting key "Page" to 3 now runs Enter, Update, the cast, the inner setter and Leave; through InnerProps the sequence is identical. If the inner item does not implement IProperties, Add("Page", 3) throws InvalidCastException after Update with Leave still running, before and after. ContainsKey("Page") on such an item throws the same exception without entering at all, also as before.

Public signatures stay as they are, and code that obtains items from ProductItemAct.Activate needs no adjustment. The new member is a property without backing storage, so it adds no field to a serialized class. A test should pin that Remove on an unsuitable inner item still throws InvalidCastException with Update and Leave both called, and that Find still hands its ref argument straight through.

@@ -122,45 +122,47 @@
 
 		#region IProperties 接口
 		/// <summary>
-		/// Each IProperties member casts _inner to IProperties, so the wrapped item must implement
-		/// it or the cast throws InvalidCastException.
+		/// _inner seen as IProperties. Every IProperties member goes through here, so the wrapped
+		/// item must implement it or the cast throws InvalidCastException.
 		/// </summary>
-		ICollection IProperties.Properties { get { return ((IProperties)_inner).Properties; } }
+		private IProperties InnerProps { get { return (IProperties)_inner; } }
 
-		object IProperties.SyncRoot { get { return ((IProperties)_inner).SyncRoot; } }
+		ICollection IProperties.Properties { get { return InnerProps.Properties; } }
+
+		object IProperties.SyncRoot { get { return InnerProps.SyncRoot; } }
 
 		public object this[object inx]
 		{
 			get
 			{
-				return ((IProperties)_inner)[inx];
+				return InnerProps[inx];
 			}
 			set
 			{
 				// Writes follow the same Enter, Update, Leave pattern as NewVersion; reads through
 				// the getter do not.
 				Enter();
-				try { Update(); ((IProperties)_inner)[inx] = value; }
+				try { Update(); InnerProps[inx] = value; }
 				finally { Leave(); }
 			}
 		}
 
-		public bool ContainsKey(object key) { return ((IProperties)_inner).ContainsKey(key); }
+		public bool ContainsKey(object key) { return InnerProps.ContainsKey(key); }
 
 		public void Add(object key, object val)
 		{
-			Enter(); try { Update(); ((IProperties)_inner).Add(key, val); }
+			Enter(); try { Update(); InnerProps.Add(key, val); }
 			finally { Leave(); }
 		}
 		/// <summary>
 		/// val is passed by ref straight through, so the inner Find decides what it holds on
 		/// return.
 		/// </summary>
-		public bool Find(object key, ref object val) { return ((IProperties)_inner).Find(key, ref val); }
+		public bool Find(object key, ref object val) { return InnerProps.Find(key, ref val); }
 
 		public object Remove(object key)
 		{
-			Enter(); try { Update(); return ((IProperties)_inner).Remove(key); }
+			Enter(); try { Update(); return InnerProps.Remove(key); }
 			finally { Leave(); }
 		}
 		#endregion // IProperties 接口
